The month view gives no way to tell which calendar week a row belongs to: each row holds only its seven day cells. People who plan by week number have to look it up elsewhere. Whoever fills the view should be able to ask for week numbers, shown in a narrow column ahead of Monday, one number per week row, with a tooltip reading "Week" and the number. Use ISO 8601 numbering, since the rows already start on Monday. It must be off unless asked for, and without it the month must look and behave as it does today.

The month grid is laid out purely by day. Render computes monthStart as the Monday on or before the 1st, then places weekday headers and day cells straight at column c, so column 0 is always Monday. Nothing in that layout identifies the week as a whole, and SetData takes no input that could ask for it. The need is real for anyone who schedules by week number, and the view already has the one fact required: the Monday that each row starts on.

I want this as an optional last parameter on SetData, defaulting to false. The existing optional inputs, resources and workDays, arrive the same way, so it fits the method's habits, and every call that compiles now keeps compiling and gets the same month. The value goes into a field, because Render takes its inputs from fields rather than arguments. It has to be stored before Render runs, and the first lines of SetData are a safe place for that.

The numbering rule is the main decision. A culture-driven calendar lookup is tempting, since the header names already follow the current culture. But a culture's week rule can start weeks on Sunday, or begin week 1 on 1 January whatever the weekday, and then a Monday-based row can straddle two week numbers. ISO 8601 weeks run Monday to Sunday, exactly like these rows, so each row has one correct number. The standard library offers this directly as ISOWeek.GetWeekOfYear, and the Monday of the row is enough to ask it.

Take an anchor in March 2024. The 1st is a Friday, so monthStart is Monday 26 February. Today the row shows its day cells from column 0 and says nothing about the week. With week numbers on, column 0 of that row reads 9, the following rows read 10 to 14, and the Monday cell sits in column 1. With the option left off, the day cells stay where they are now.

The turn of the year is where a home-made formula would go wrong. For January 2027 the 1st is also a Friday and monthStart is 28 December 2026. ISO puts that Monday in week 53 of 2026, so the first row reads 53 and the next, starting 4 January, reads 1. Dividing the day of the year by seven, or numbering from the anchor's January, would mislabel the first row. Jumping from 53 to 1 looks odd at first glance but is the correct answer.

For the layout I prefer a leading column to a trailing one. Trailing would avoid moving the day cells, but week numbers are conventionally read at the start of the row, and the cost of moving is small. A single local, firstDayColumn, is 1 when the numbers are on and 0 otherwise, and both the headers and the day cells add it to c. If only one of the two were shifted, the names would no longer sit above their days, so they have to move together. The date calculation still uses the bare r and c, so no cell changes its date.

The column itself I keep in one helper, AddWeekNumberColumn, which inserts an auto-width column definition at index 0, adds a blank header corner, and adds six labels in rows 1 to 6. Insertion at the front matters: appended at the end, the auto width would land on the last day column rather than on the numbers. It also means that a month without week numbers never touches this code. The call can sit right after monthStart is known, because the helper needs that date and nothing else.

For looks I reuse the header background, the line brushes and the secondary foreground from the palette, so the column reads as a header and follows the theme with no new colours. A bare number beside day numbers can be mistaken for a date, so each label gets a tooltip such as "Week 9". The labels get no tap handling. They stand for a whole week, while the empty-slot events, which the hosting control already subscribes to, are built from a single date in the day cells, so raising one from a label would have to invent a day.

Turning this on is up to whoever calls SetData. The hosting control probably makes that call and would need to pass the new argument before an end user sees the column; whether it should get a public property for that is a separate decision, and still has to be checked there.

A test should pin down three things: without the argument the grid has seven columns and Monday sits in column 0; with it there are eight, the first is auto width, and headers and day cells both start at column 1; and the labels read 9 to 14 for March 2024 and 53, 1, 2, 3, 4, 5 for January 2027. Filling the view with the option on and then off should also return to seven columns, which tells us that nothing lingers between renders.

@@ -37,6 +37,10 @@
     /// </summary>
     private readonly List<SelectionFrame> _frames = new();
     private bool _isReadOnly;
+    /// <summary>
+    /// When set, Render puts a week number column before Monday and moves the day columns along.
+    /// </summary>
+    private bool _showWeekNumbers;
 
     public event EventHandler<AppointmentClickArgs>? AppointmentClicked;
     public event EventHandler<AppointmentModel>? AppointmentDoubleClicked;
@@ -61,8 +65,10 @@
 
     internal void SetData(DateTime anchor, IReadOnlyList<AppointmentModel> appointments, SchedulerPalette palette,
         AppointmentTemplating templating, bool isReadOnly = false, IReadOnlyCollection<AppointmentModel>? selected = null,
-        IReadOnlyList<ResourceModel>? resources = null, IReadOnlyList<ResourceWorkDay>? workDays = null)
-    {
+        IReadOnlyList<ResourceModel>? resources = null, IReadOnlyList<ResourceWorkDay>? workDays = null,
+        bool showWeekNumbers = false)
+    {
+        _showWeekNumbers = showWeekNumbers;
         _resources = resources ?? Array.Empty<ResourceModel>();
         // Rebuilt on each call, so off-duty notes reflect only the work days passed in this time.
         _workDays = WorkHoursShading.Index(workDays);
@@ -111,6 +117,11 @@
         // The grid begins on the Monday on or before the 1st; if the 1st is a Wednesday, the first
         // cell is the Monday two days earlier.
         var monthStart = StartOfWeek(new DateTime(_anchor.Year, _anchor.Month, 1));
+        // Headers and day cells both start at this column, so they stay aligned when the week
+        // numbers take column 0.
+        var firstDayColumn = _showWeekNumbers ? 1 : 0;
+        if (_showWeekNumbers)
+            AddWeekNumberColumn(monthStart);
         // Weekday header row.
         for (var c = 0; c < 7; c++)
         {
@@ -127,7 +138,7 @@
                     HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 4),
                 },
             };
-            Grid.SetRow(header, 0); Grid.SetColumn(header, c);
+            Grid.SetRow(header, 0); Grid.SetColumn(header, c + firstDayColumn);
             Root.Children.Add(header);
         }
         for (var r = 0; r < 6; r++)
@@ -138,11 +149,47 @@
                 // monthStart plus 17 days.
                 var date = monthStart.AddDays(r * 7 + c);
                 var cell = BuildCell(date);
-                Grid.SetRow(cell, r + 1); Grid.SetColumn(cell, c);
+                Grid.SetRow(cell, r + 1); Grid.SetColumn(cell, c + firstDayColumn);
                 Root.Children.Add(cell);
             }
         }
         SelectionFrame.Apply(_frames, _selected);
+    }
+
+    /// <summary>
+    /// Inserts a narrow column before the day columns: a blank header corner, then one number per
+    /// week row. ISO 8601 weeks start on Monday like the rows, so a row never spans two numbers.
+    /// </summary>
+    private void AddWeekNumberColumn(DateTime gridStart)
+    {
+        // Inserted at the front, so the auto width applies to the numbers and not to a day column.
+        Root.ColumnDefinitions.Insert(0, new ColumnDefinition { Width = GridLength.Auto });
+        var corner = new Border
+        {
+            Background = _palette.HeaderBackground, BorderBrush = _palette.MajorLine,
+            BorderThickness = new Thickness(0, 0, 1, 1),
+        };
+        Grid.SetRow(corner, 0); Grid.SetColumn(corner, 0);
+        Root.Children.Add(corner);
+        for (var r = 0; r < 6; r++)
+        {
+            // The first row of a January can read 52 or 53, as it may belong to the old year.
+            var week = System.Globalization.ISOWeek.GetWeekOfYear(gridStart.AddDays(r * 7));
+            var label = new Border
+            {
+                Background = _palette.HeaderBackground, BorderBrush = _palette.MinorLine,
+                BorderThickness = new Thickness(0, 0, 1, 1),
+                Child = new TextBlock
+                {
+                    Text = week.ToString(), FontSize = 10, Foreground = _palette.SecondaryForeground,
+                    HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(4, 4, 4, 0),
+                },
+            };
+            // A bare number next to day numbers could be taken for a date.
+            ToolTipService.SetToolTip(label, $"Week {week}");
+            Grid.SetRow(label, r + 1); Grid.SetColumn(label, 0);
+            Root.Children.Add(label);
+        }
     }
 
     private Border BuildCell(DateTime date)
